Dragging the pulley breaks down when the finger sits exactly on the centre of the sprite. No angle exists there, yet the drag code takes one anyway, gets a value that is not a number, and feeds it into the climbing progress and the rotation, which cannot recover. A touch that has vanished by the time it is looked up also throws. The centre should keep the hold but add nothing, with counting resuming from the next readable angle, and a vanished touch should leave the pulley free. Any unusable spin amount should be refused, with an error logged.

The weak point is the angle calculation. GetDegreeComparePositionToSprite subtracts the sprite position from the touch position, normalizes the result into point1, and divides the dot product by the product of the two magnitudes. When the touch is on the centre, point1 is the zero vector, so its magnitude is 0 and the division is 0 / 0. That gives NaN, Mathf.Acos passes it on, the test for point1.y below 0 is false, and the method returns NaN as if it were an ordinary angle. Nothing in its signature tells the caller that there was no answer.

With a sprite at (2, 3), a touch at (2, 3) shows it: the offset is (0, 0), cosTheta becomes NaN, and so does the returned degree. A touch at (3, 3) gives an offset of (1, 0), a cosine of 1 and an angle of 0, which is fine. Normalizing also turns extremely short offsets into zero, so the bad spot is a tiny area rather than a single mathematical point. It is small, but it lies in the middle of something the player is told to drag around.

The damage outlasts the frame. AccumulateDegreeAndSpinIfPassStep does accumulateDegree += degree and totalAccumulateDegree += degree, and RotateBasePulley multiplies transform.rotation by a new rotation. All three build on their previous value. If the total stands at 500 and one NaN arrives, it is NaN; adding 20 real degrees on the next frame still leaves NaN. A NaN also never compares as greater than or equal to targetDegree, so the player most likely earns no further step, however hard they spin.

The touch-began path has a second gap of the same sort. GetTouchFromFingerID returns a nullable Touch, and the hold path already treats null as a released finger. The path that takes hold reads t.Value without asking, and it does so after setting state to Hold. If the lookup finds nothing, the access throws an InvalidOperationException with the pulley already marked as held. Taking hold only when there is a touch makes the two paths agree, and otherwise the pulley simply stays free.

For the angle, I want the method to be able to say that it has no answer, so it becomes a Try method that returns a bool and hands the degree out separately. The check sits right after point1 is computed, before anything divides by its length. For every other position the arithmetic is the same as now, so ordinary drags get the same angles. I see no need to clamp the cosine as well: point2 is (1, 0), so the ratio is the x part of a vector over that vector's own length, which stays between -1 and 1.

Switching to an arctangent is the tempting shortcut, since it returns 0 for a zero vector instead of NaN. I don't want that, because 0 would then be an invented angle. On an anticlockwise pulley with the finger previously at 300 degrees, landing on the centre would look like a crossing of the seam, and 0 + 360 - 300 would hand the player 60 degrees that nobody spun. An explicit missing reading is better than a plausible wrong one.

A missing reading also affects the frame after it, because motion is the difference between two consecutive angles. I therefore keep a flag, hasOldDegree, beside oldDegree. If either the current or the previous angle is missing, deltaDegree stays 0 for that frame. At the end of the frame the flag takes the result of the current reading, so the first readable angle after the centre becomes the new reference and the frame after that counts normally.

Take a finger that reads 10 degrees, then the centre, then 50, then 55, on an anticlockwise pulley. Today the centre frame yields NaN and the totals are lost from there on. With the flag, the centre frame adds 0, the frame at 50 adds 0 and sets the reference, and the frame at 55 adds 5. A plain move from 350 to 10 still goes through the seam rule and gives 20, as it does now.

I did consider keeping the angle from before the centre and measuring from it afterwards, which would save the 40 degrees between 10 and 50. But a straight swipe through the middle goes from 0 to 180, and that would pay out half a turn for a movement that never went round the pulley. Starting from a fresh reference is what happens when a finger first lands, so it is the more consistent rule, and the loss is at most a frame or two of motion.

A touch that begins on the centre needs some care. Refusing the hold would be simple, but a touch begins only once, so that finger would then do nothing until it was lifted and put down again. I let it take hold with no reference angle, and its first readable position supplies one.

I also want a backstop where the values are stored, because both the totals and the rotation are spoiled for good by one bad input. RotateBasePulley ignores a degree that is NaN or infinite, and AccumulateDegreeAndSpinIfPassStep refuses it and logs an error with the amount, the level and the step. Only the accumulating method logs, so a bad value passed to both gives one message rather than two. The drag path should never trigger it once missing angles are handled, so a message there would point to some other source, such as a faulty rate or frame time. The host scene adds this component in code and the player calls StopAI and Ended on it; none of that changes.

Tests should drive touches through Update: a drag that crosses the centre, a touch that begins there, and a lookup that returns null. The first two should still be able to earn steps afterwards and leave a valid rotation, with no degrees added on the centre frame or the one after it; the third should neither throw nor take hold. A plain drag across the 0/360 seam belongs beside them, in both directions, to pin down that ordinary spinning counts as before.

@@ -5,7 +5,8 @@
  * RotateBasePulley. Whenever enough degrees build up for the current level, SPLogic raises the
  * player by that level's percentage, and after enough steps the level rises. Passing maxLevel
  * declares the win. SpinStarted and SpinStopped go to the message receivers when spinning starts
- * or pauses.
+ * or pauses. A held touch on the exact centre of the sprite has no angle, so it keeps the hold but
+ * adds no progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public GameObject[] messageReceiver;
 
     private float oldDegree;
+
+    /// <summary>
+    /// This is false when the previous frame of the hold gave no readable angle, because the finger
+    /// was on the sprite centre. oldDegree means nothing then.
+    /// </summary>
+    private bool hasOldDegree;
+
     public SPPlayer player;
     public SPStand stand;
 
@@ -123,37 +131,64 @@
         }
     }
 
-    private float GetDegreeComparePositionToSprite(Vector3 pos, SpriteRenderer sr)
-    {
-        // Returns the angle of pos around the sprite centre, measured from +x. Acos gives 0 to
+    private bool TryGetDegreeComparePositionToSprite(Vector3 pos, SpriteRenderer sr, out float angleDegree)
+    {
+        // Gives the angle of pos around the sprite centre, measured from +x. Acos gives 0 to
         // 180, and points below the centre become 360 minus that, so the result runs 0 to 360
         // counterclockwise; a point straight below gives 270.
         Vector2 point1 = new Vector2(pos.x - sr.transform.position.x, pos.y - sr.transform.position.y).normalized;
         Vector2 point2 = new Vector2(1, 0);
 
+        // A point on the centre has no direction and normalizes to the zero vector. Dividing by its
+        // length would give NaN, so the caller is told that there is no angle.
+        if (Mathf.Approximately(point1.magnitude, 0f))
+        {
+            angleDegree = 0f;
+            return false;
+        }
+
         float cosTheta = Vector2.Dot(point2, point1);
         cosTheta /= point2.magnitude * point1.magnitude; // normalize
         float angleRadian = Mathf.Acos(cosTheta);
-        float angleDegree = angleRadian * Mathf.Rad2Deg;
+        angleDegree = angleRadian * Mathf.Rad2Deg;
 
         if (point1.y < 0f)
         {
             angleDegree = 360 - angleDegree;
         }
 
-        return angleDegree;
+        return true;
     }
 
     //	Anticlockwise CCW
     private void RotateBasePulley(float degree, Direction direction)
     {
+        // AccumulateDegreeAndSpinIfPassStep reports a bad degree, so it is only skipped here.
+        if (!IsFiniteDegree(degree))
+        {
+            return;
+        }
+
         // Multiplying rotates relative to the current rotation, and clockwise uses a negative z
         // angle.
         transform.rotation *= Quaternion.Euler(0, 0, direction == Direction.AntiClockwise ? degree : -degree);
     }
 
+    // The totals and the rotation build on their previous values, so a single NaN or infinite
+    // degree would spoil them for the rest of the match.
+    private static bool IsFiniteDegree(float degree)
+    {
+        return !float.IsNaN(degree) && !float.IsInfinity(degree);
+    }
+
     private void AccumulateDegreeAndSpinIfPassStep(float degree, bool justRotate = false)
     {
+        if (!IsFiniteDegree(degree))
+        {
+            Debug.LogError("SPPulley ignored a spin of " + degree + " degrees at level " + level + ", step " + countStep + ".");
+            return;
+        }
+
         float targetDegree = roundPerStep[level] * 360;
         accumulateDegree += degree;
         totalAccumulateDegree += degree;
@@ -330,11 +365,19 @@
             if (InputUtility.IsTouchedBeganInSprite(pulleySprite, out fingerID, CameraControl.Instance.camera))
             {
                 Touch? t = InputUtility.GetTouchFromFingerID(fingerID);
-                heldFingerId = fingerID;
-                state = PulleyState.Hold;
-                Vector3 pos =
-                    InputUtility.ConvertScreenToWorldPoint(new Vector3(t.Value.position.x, t.Value.position.y, 0f), CameraControl.Instance.camera);
-                oldDegree = GetDegreeComparePositionToSprite(pos, pulleySprite);
+
+                // If the touch is already gone when it is looked up, the pulley stays free.
+                if (t != null)
+                {
+                    heldFingerId = fingerID;
+                    state = PulleyState.Hold;
+                    Vector3 pos =
+                        InputUtility.ConvertScreenToWorldPoint(new Vector3(t.Value.position.x, t.Value.position.y, 0f), CameraControl.Instance.camera);
+
+                    // A finger that lands on the centre still takes hold, because its touch begins
+                    // only once. Its first readable angle then becomes the reference.
+                    hasOldDegree = TryGetDegreeComparePositionToSprite(pos, pulleySprite, out oldDegree);
+                }
             }
         }
         else if (state == PulleyState.Hold)
@@ -347,13 +390,20 @@
             {
                 Vector3 pos =
                     InputUtility.ConvertScreenToWorldPoint(new Vector3(t.Value.position.x, t.Value.position.y, 0f), CameraControl.Instance.camera);
-                float newDegree = GetDegreeComparePositionToSprite(pos, pulleySprite);
+                float newDegree;
+                bool hasNewDegree = TryGetDegreeComparePositionToSprite(pos, pulleySprite, out newDegree);
 
                 float deltaDegree = 0f;
 
+                // Motion needs two angles in a row. If the finger is on the centre now, or was on
+                // the previous frame, there is nothing to compare and this frame adds no degrees.
                 // Crossing the 0/360 seam is unwrapped. Going from 350 to 10 gives +20 rather than
                 // -340, and going from 10 to 350 gives -20.
-                if (newDegree >= 0f && newDegree < 90f && oldDegree >= 270f && oldDegree < 360f)
+                if (!hasNewDegree || !hasOldDegree)
+                {
+                    deltaDegree = 0f;
+                }
+                else if (newDegree >= 0f && newDegree < 90f && oldDegree >= 270f && oldDegree < 360f)
                 {
                     deltaDegree = newDegree + 360f - oldDegree;
                 }
@@ -381,6 +431,7 @@
                 AccumulateDegreeAndSpinIfPassStep(deltaDegree);
                 RotateBasePulley(deltaDegree, direction);
                 oldDegree = newDegree;
+                hasOldDegree = hasNewDegree;
             }
             else
             { // touch release
